The horizontal box blur documents its result for any left margin as the sum over k from -left to size-1-left, with positions outside the line contributing nothing. In practice it is only correct when left lies between 0 and size-1. A negative left sums the wrong pixels. A left well above size-1 makes the blur read pixels before the start of the line, outside the region that was checked. An extreme left also wraps the window arithmetic. Every left value should give the documented result and read only pixels inside the line.

Box takes a size and a left margin and documents the result as out[i] = Σ in[i+k]/size for k from -left to size-1-left, with positions outside the line contributing nothing. Nothing restricts left. Box checks only that size is at least 1 and that the region fits the buffers, then passes left straight to Box1 and Box4. Both compute right as size - 1 - left and keep a running sum over the window.

The sliding logic assumes that the window for x 0 starts at or before 0, and that indices only enter from the right and leave from the left inside the line. The priming loop always starts at i = 0. The slide adds index x + 1 + right when it is below n, and subtracts x - left when it is not negative. Neither bound is checked on its other side.

A negative left breaks this. Take n 4, size 3 and left -1, so right is 3 and the window at x is x+1 to x+3. The correct outputs are (p1+p2+p3)/3, (p2+p3)/3, p3/3 and 0. The present code primes with p0 through p3, so the first output is (p0+p1+p2+p3)/3. It then subtracts p1, leaving p0 in a sum that should never have held it, and every later output is wrong too. If left is very negative, sub = x - left can reach or pass n, and the load goes past the end of the line.

A left above size-1 breaks it from the other side. Take n 4, size 3 and left 5, so right is -3. At x 0, add is -2, which passes the add < n test, and Load reads at s - 2·sp. That is before the line, and for the first line at offset 0 it is before the buffer, outside the region Require vetted. With the fix, nothing is primed because min(3, -3) is below max(0, -5). The first added index is p0, at x 2. The outputs become 0, 0, 0 and p0/3, which matches the formula since only the x 3 window, -2 to 0, touches the line. Finally, size - 1 - left is computed in int, so a left near int.MinValue wraps right to a meaningless value.

I could reject any left outside 0 to size-1. That would contradict the summary, which describes a result for any margin. It would also turn away left equal to size, which today happens to be computed correctly: right is -1, add is x, and no read falls outside the line. So I make the arithmetic honour every left instead. Right becomes a long, size - 1L - left, so no combination of int inputs can wrap. The priming loop runs over the part of the x 0 window inside the line, from max(0, -left) to min(n - 1, right), with a long counter. In the slide, add and sub become long, and each is used only when it lies in [0, n). An index inside the line is then added once when it enters the window and subtracted once when it leaves. An index outside the line is never touched, and a window wholly off the line yields zero. When left is between 0 and size-1, max(0, -left) is 0 and the extra bounds never fail, so the results for today's correct calls are the same.

Box4 needs the same treatment, because it repeats Box1's arithmetic with four accumulators. Its right becomes a long, its priming start moves to max(0, -left), and both of its slide conditions gain the missing bound. The casts to nint before multiplying by sp and dp stay as they are. Every index that reaches a Load is now between 0 and n - 1, so the offset stays within the region Require checked. I also extend the Box summary to say that any left is accepted and only in-line positions are read. The priming comment in Box1 no longer holds, since the left part of the window may lie after 0, so I reword it.

Box itself, size 0 and the empty-work early return stay untouched. Gauss, Copy and AnyNonZero do not take a margin.

A test should compare Box against a direct evaluation of the documented formula for several left values: negative, between 0 and size-1, equal to size, well above size, and int.MinValue and int.MaxValue. It should cover line counts of 3 and 5 so that both Box1 and Box4 run. A further case should place the first line at offset 0 with a large left, which would fail under the present code, and should put sentinel values just past the region to show they never reach the sums.

@@ -20,7 +20,9 @@
     public static bool IsSupported => Avx.IsSupported;
 
     /// <summary>Horizontal box blur of <paramref name="size"/> with left margin <paramref name="left"/>, 1/size scaling and double
-    /// accumulation: out[i] = Σ in[i+k]/size for k from -left to size-1-left, positions outside the line contributing nothing.</summary>
+    /// accumulation: out[i] = Σ in[i+k]/size for k from -left to size-1-left, positions outside the line contributing nothing.
+    /// Any <paramref name="left"/> is accepted: a negative one or one above size-1 moves the window wholly past or before i, and
+    /// only the positions inside the line are read.</summary>
     public static void Box(ReadOnlySpan<float> src, int srcOffset, int srcLine, int srcPix,
         Span<float> dst, int dstOffset, int dstLine, int dstPix, int lines, int n, int size, int left)
     {
@@ -143,22 +145,26 @@
     // Positions outside the line are not read and add nothing; the sum is still scaled by 1/size.
     private static unsafe void Box1(float* s, int sp, float* d, int dp, int n, int size, int left)
     {
-        // The window at x covers x − left to x + right; size 5 with left 2 gives right 2.
-        var right = size - 1 - left;
+        // The window at x covers x − left to x + right; size 5 with left 2 gives right 2. Any left
+        // is allowed, so right is kept in long: a negative left puts the whole window after x, a
+        // left above size − 1 puts it before x, and only the part inside the line is read.
+        var right = size - 1L - left;
         var scale = Vector256.Create(1d / size);
         var acc = Vector256<double>.Zero;
-        // Primes the sum with the window for x 0, whose left part lies before the line.
-        for (int i = 0, top = Math.Min(n - 1, right); i <= top; i++) acc += Load(s + (nint)i * sp);
+        // Primes the sum with the part of the window for x 0 that lies inside the line.
+        for (long i = Math.Max(0L, -(long)left), top = Math.Min(n - 1L, right); i <= top; i++) acc += Load(s + (nint)i * sp);
         for (var x = 0; x < n; x++)
         {
             Store(d + (nint)x * dp, acc * scale);
             // After each output the window slides one place: the pixel entering at x + 1 + right
             // is added and the one leaving at x − left is subtracted. Trace with n 4, size 3, left
             // 1: the outputs are (p0+p1)/3, (p0+p1+p2)/3, (p1+p2+p3)/3 and (p2+p3)/3.
+            // Either index may fall outside the line on both sides when left is outside 0 to
+            // size − 1; such positions were never added and are skipped.
             var add = x + 1 + right;
-            if (add < n) acc += Load(s + (nint)add * sp);
-            var sub = x - left;
-            if (sub >= 0) acc -= Load(s + (nint)sub * sp);
+            if (add >= 0 && add < n) acc += Load(s + (nint)add * sp);
+            var sub = x - (long)left;
+            if (sub >= 0 && sub < n) acc -= Load(s + (nint)sub * sp);
         }
     }
 
@@ -171,14 +177,15 @@
         var d1 = d0 + dl;
         var d2 = d1 + dl;
         var d3 = d2 + dl;
-        // Uses the same window arithmetic as Box1, with one accumulator per line.
-        var right = size - 1 - left;
+        // Uses the same window arithmetic as Box1, with one accumulator per line, so right is a
+        // long and only positions inside the line are read.
+        var right = size - 1L - left;
         var scale = Vector256.Create(1d / size);
         var a0 = Vector256<double>.Zero;
         var a1 = Vector256<double>.Zero;
         var a2 = Vector256<double>.Zero;
         var a3 = Vector256<double>.Zero;
-        for (int i = 0, top = Math.Min(n - 1, right); i <= top; i++)
+        for (long i = Math.Max(0L, -(long)left), top = Math.Min(n - 1L, right); i <= top; i++)
         {
             var o = (nint)i * sp;
             a0 += Load(s0 + o); a1 += Load(s1 + o); a2 += Load(s2 + o); a3 += Load(s3 + o);
@@ -188,13 +195,13 @@
             var o = (nint)x * dp;
             Store(d0 + o, a0 * scale); Store(d1 + o, a1 * scale); Store(d2 + o, a2 * scale); Store(d3 + o, a3 * scale);
             var add = x + 1 + right;
-            if (add < n)
+            if (add >= 0 && add < n)
             {
                 var q = (nint)add * sp;
                 a0 += Load(s0 + q); a1 += Load(s1 + q); a2 += Load(s2 + q); a3 += Load(s3 + q);
             }
-            var sub = x - left;
-            if (sub >= 0)
+            var sub = x - (long)left;
+            if (sub >= 0 && sub < n)
             {
                 var q = (nint)sub * sp;
                 a0 -= Load(s0 + q); a1 -= Load(s1 + q); a2 -= Load(s2 + q); a3 -= Load(s3 + q);
